Lua scripts that redirect an ECReturnComponent have to change its target object, panel name and object name one at a time. A script that fails partway leaves the component pointing at a mix of old and new targets. Let Lua replace the whole target in one call, SetTarget, and read it back in the same order with GetTarget. The existing accessors must keep working.

Register gives Lua a get_ and set_ pair for each field, so TargetPanelName and TargetObjName are separate keys with separate callbacks, and TargetObj is probably exposed the same way. Together these three values describe one destination, yet nothing in the method table treats them as one. A script that retargets a component makes three calls, and if it stops between them the component keeps a combination nobody asked for.

Take a component holding panel "Bag" and object name "Slot1" that should move to "Shop" and "Item3". With the present keys, after set_TargetPanelName the component reads "Shop" with "Slot1" until set_TargetObjName runs. With the new callback, SetTarget(go, "Shop", "Item3") stores all three values before control returns to Lua, and GetTarget then returns go, "Shop", "Item3". Because the order matches, a:SetTarget(b:GetTarget()) copies a destination from one component to another.

The part that needs care is a bad first value. The cast to GameObject throws if the handle resolves to some other type, so I read all three arguments into locals first and assign only afterwards. With the "Bag" and "Slot1" component, passing a handle of the wrong type leaves both names and the object as they were. Assigning each field as its argument is read would be shorter, but it would only be safe while the object happens to come first. I also considered a helper written in Lua on top of the existing setters, but that would still go through three separate writes and could not give this guarantee.

An omitted or nil argument clears its field instead of keeping the old value: SetTarget(go, "Shop") should leave TargetObjName null. I prefer that to a partial update, since keeping a stale object name is exactly the mix this is meant to prevent. It has to be stated in the comment, because a script author could expect the opposite. GetTarget must always push three values, with nil standing in for a missing object, otherwise the names would shift position. That relies on lua_pushstring pushing nil for a null string, which is probably so, as in the C API, but is worth checking. nType and nPriority stay out, as they don't say where the component points.

The bound-object check is the same as in the neighbouring callbacks, so a dead handle raises the "nullobj call" error there too. The existing keys keep their registrations. The header comment says setters take the new value as argument 2, which would no longer cover everything, so it needs a correction. Tests should pin the round trip through both calls, the clearing of omitted arguments, three results when the object is null, and unchanged fields after a wrong-type handle. I still have to check that the Lua side resolves plain method names in this table as well as the prefixed accessors.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of an ECReturnComponent to Lua. Each callback takes the bound object as
- * argument 1 and, for setters, the new value as argument 2, and returns the number of values it
+ * argument 1 and, for set_ callbacks, the new value as argument 2 (SetTarget takes three values,
+ * as arguments 2 to 4), and returns the number of values it
  * pushed. Register collects all callbacks into one method table, published as mtECReturnComponent,
  * plus a proxy mtpECReturnComponent whose __index is that table. SetMtLink must run after Register
  * and after mtpMonoBehaviour is registered, because it chains the method table to that proxy and
@@ -97,6 +98,34 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetTarget(IntPtr L)
+        {
+            ECReturnComponent obj = Funcs.GetObj(L, 1) as ECReturnComponent;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Always three values, in the order SetTarget takes them, so the results can be passed
+            // straight on to another component.
+            if (obj.TargetObj == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.TargetObj, "GameObject");
+            LuaDLL.lua_pushstring(L, obj.TargetPanelName);
+            LuaDLL.lua_pushstring(L, obj.TargetObjName);
+            return 3;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetTarget(IntPtr L)
+        {
+            ECReturnComponent obj = Funcs.GetObj(L, 1) as ECReturnComponent;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Read every argument before storing any: the cast throws for an object of another
+            // type, and the old target must then stay whole. A nil or omitted argument clears its
+            // field.
+            GameObject targetObj = (GameObject)Funcs.GetObj(L, 2);
+            string panelName = LuaDLL.lua_tostring(L, 3);
+            string objName = LuaDLL.lua_tostring(L, 4);
+            obj.TargetObj = targetObj;
+            obj.TargetPanelName = panelName;
+            obj.TargetObjName = objName;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_nPriority(IntPtr L)
         {
             ECReturnComponent obj = Funcs.GetObj(L, 1) as ECReturnComponent;
@@ -148,6 +177,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_TargetPanelName); LuaDLL.lua_setfield(L, -2, "set_TargetPanelName");
             LuaDLL.lua_pushstdcallcfunction(L, get_TargetObjName); LuaDLL.lua_setfield(L, -2, "get_TargetObjName");
             LuaDLL.lua_pushstdcallcfunction(L, set_TargetObjName); LuaDLL.lua_setfield(L, -2, "set_TargetObjName");
+            LuaDLL.lua_pushstdcallcfunction(L, GetTarget); LuaDLL.lua_setfield(L, -2, "GetTarget");
+            LuaDLL.lua_pushstdcallcfunction(L, SetTarget); LuaDLL.lua_setfield(L, -2, "SetTarget");
             LuaDLL.lua_pushstdcallcfunction(L, get_nPriority); LuaDLL.lua_setfield(L, -2, "get_nPriority");
             LuaDLL.lua_pushstdcallcfunction(L, set_nPriority); LuaDLL.lua_setfield(L, -2, "set_nPriority");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
